The server setting with the gateway address replaces the address of every row in MODES_GateWay with one and the same value. An installation with several gateways therefore cannot redirect only one of them, or send each to its own address, without changing the database. Let the setting also carry addresses for individual rows by their id, in the form `common;2=address;5=address`. The common part is optional, each individual address includes its scheme, and an id given twice is refused at startup. A plain address must keep working as today, and addresses from the setting must still never overwrite the stored ones on save.

The constructor takes one optional string, and that string is all the manager knows about replacement addresses. The Gates query puts it into `COALESCE(@url, gateURL)`, so as soon as the setting is non-blank every row comes back with the same gateURL. The same value also replaces each gateReverseURL that is not empty. The query already reads id, but nothing lets the replacement depend on it.

That is fine with one gateway and wrong with two. Suppose MODES_GateWay has rows 1 and 2 with stored addresses S1 and S2, and the setting is A. Both rows read as A, although only row 2 may need redirecting, for example to a test stand. The only way to treat them differently today is to leave the setting blank and change the table, which is exactly what the setting exists to avoid.

I extend the value of the existing setting instead of adding a second one. The server already passes its GatewayUrl setting as the second constructor argument, and the tests build the manager with the database alone. Keeping the signature means both still compile and work, and an administrator has one place to look.

The key has to be the row id, not idGate. The id identifies an address row, and Save already looks up the stored address by it. The second update after saving copies idGate to connections from the row whose id equals idGateURI, which suggests that one gateway may own several address rows. Keying by idGate would then give them all one address and bring the same limitation back one level down.

The format needs care because a semicolon and an equals sign are both legal inside an address. Splitting blindly on semicolons could break a value that works today. So an individual entry starts only at the beginning of the value or after a semicolon, with up to nine digits, an equals sign, and then something that looks like a scheme followed by `://`. Everything up to the next such start belongs to the current address. If no entry is found, the whole string is the common address, character for character, exactly as now.

There is a cost to that rule. An entry without a scheme, such as `2=host`, is not recognised as an entry, and the text stays part of the address before it, or becomes the common address if there is none. I accept this because guessing would mean reinterpreting values that are read as plain addresses today, and I state the requirement in the comments. The only plain values whose meaning changes are those that already contain a number, an equals sign and a full address at the start or after a semicolon, which is hardly a realistic gateway address.

With the new code and the value `A;2=B`, where A and B stand for full addresses, the parser finds one entry for id 2 and keeps A as the common address. Row 1 reads as A and row 2 as B. With just `2=B` the common part is empty and becomes null, so row 1 keeps S1 and row 2 reads as B. The present code would take either value whole and hand that unusable string to both rows.

For reading I keep the substitution in SQL. Loading raw rows and overwriting them in memory would also work, but it would mark the rows as modified unless their changes were accepted, and a row without a stored gateURL would reach the typed table empty where today it arrives already filled. A `CASE id WHEN 2 THEN @url2 END` placed first in the existing COALESCE gives the right precedence: individual address, then common address, then the stored one.

Only the integer ids go into the SQL text; they come out of `int.Parse`, and the addresses remain parameters. When there are no individual entries the inserted fragment is empty and the query text is what it is now. The statement is built once in the constructor, because the setting does not change during the life of the object. Both methods that use the Gates text switch to the built statement, otherwise one of them would send a literal placeholder to the database.

The rule for reverse addresses stays. An empty or null gateReverseURL is returned untouched, and a filled one takes the same replacement as gateURL of that row. If row 2 has a filled reverse address, it reads as B; if it is empty, it stays empty. I do not introduce a separate reverse value in the setting, since the present one does not distinguish the two either.

Saving is the part that is easy to miss. Save currently compares a modified row with `_gateUrl` and puts the stored address back when they match. If only reading changed, someone editing the description of row 2 under `A;2=B` would send back B, the comparison with A would fail, and B would be written over S2. With `2=B` it would be worse still, because `_gateUrl` is null and the whole check is skipped. So the comparison must use the address in effect for that particular id.

I move that check into its own method, still called inside the try block, so a database failure there keeps turning into an unsuccessful ResultOperation. For each modified row it works out the effective address by the original id and skips the row if there is none. This also lets a genuine change through: with only `2=B` configured, a new address typed for row 1 is saved as typed, and so is a new address for row 2 that differs from B. Added rows are not looked at, as now.

Two configuration mistakes deserve a decision. A repeated id is ambiguous, so the constructor throws an ArgumentException naming that id; no plain address can hit this, because a plain address has no entries. An id absent from the table simply never matches in the CASE. I leave that silent, since the row may be created later and the constructor does not query the database at all today.

Tests should pin down the reading of `A;2=B` and `2=B` against two stored rows, including one with an empty reverse address, and an address that itself contains a semicolon. A plain value should still replace both rows. The most valuable case is the round trip: read under `A;2=B`, change only the description of row 2, save, then read with a manager that has no setting and check that S2 is still there. A repeated id should be refused on construction.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Modes.Common;
 using Modes.DataAccess.DataSets;
@@ -12,21 +14,35 @@
     /// <summary>
     /// Шлюзы СО в базе данных: адреса шлюзов (MODES_GateWay), подключения участников (MODES_GateWayConnect), сертификаты
     /// (MODES_Certificates) и сертификаты пользователей по задачам (MODES_GWObjectUserCertificate), абоненты макетов,
-    /// объекты подключений, параметры обмена (MODES_AutoUpdateGW). gateUrl (настройка сервера) заменяет адреса шлюзов из базы
+    /// объекты подключений, параметры обмена (MODES_AutoUpdateGW). gateUrl (настройка сервера) заменяет адреса шлюзов из базы:
+    /// один адрес - у всех шлюзов; "общий;2=адрес;5=адрес" - у строк MODES_GateWay с id 2 и 5 свои адреса, у остальных общий.
+    /// Общий адрес пишется первым и может отсутствовать (тогда у остальных шлюзов адреса из базы), адреса отдельных шлюзов
+    /// пишутся со схемой
     /// </summary>
     public class GateWayManager
     {
-        private const string Gates = @"SELECT id, idGate, COALESCE(@url, gateURL) AS gateURL,
-            CASE WHEN COALESCE(gateReverseURL, '') = '' THEN gateReverseURL ELSE COALESCE(@url, gateReverseURL) END AS gateReverseURL,
+        // {0} - выбор адреса отдельного шлюза из настройки сервера (GateUrlCase), он важнее общего адреса @url
+        private const string Gates = @"SELECT id, idGate, COALESCE({0}@url, gateURL) AS gateURL,
+            CASE WHEN COALESCE(gateReverseURL, '') = '' THEN gateReverseURL ELSE COALESCE({0}@url, gateReverseURL) END AS gateReverseURL,
             description, idArea, MailAbonents FROM MODES_GateWay ORDER BY id";
 
+        // начало адреса отдельного шлюза в настройке; схема обязательна, чтобы не принять за него часть обычного адреса с ";" и "="
+        private static readonly Regex GateUrlEntry =
+            new Regex(@"(?:^|;)\s*([0-9]{1,9})\s*=\s*(?=[a-z][a-z0-9+.\-]*://)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Database _db;
+        // общий адрес из настройки (null - не задан)
         private readonly string _gateUrl;
+        // адреса отдельных шлюзов из настройки по id строки MODES_GateWay
+        private readonly Dictionary<int, string> _gateUrls = new Dictionary<int, string>();
+        // запрос адресов шлюзов с учётом настройки
+        private readonly string _gates;
 
         public GateWayManager(Database db, string gateUrl = null)
         {
             _db = db;
-            _gateUrl = string.IsNullOrWhiteSpace(gateUrl) ? null : gateUrl;
+            _gateUrl = ReadGateUrls(gateUrl, _gateUrls);
+            _gates = string.Format(Gates, GateUrlCase());
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         /// </summary>
         public GateWayDataSet GetGateWayData(string user, string[] clientIds, bool fullDate)
         {
-            DbCommand cmd = Command(Gates + @";
+            DbCommand cmd = Command(_gates + @";
                 SELECT id, clientId, idGate, idGateURI, abonentTo, abonentFrom, abonentAck, gateUserName, gatePassword, CertNSI FROM MODES_GateWayConnect ORDER BY id;
                 SELECT id, name, serial, description FROM MODES_Certificates;
                 SELECT gateWayCP AS GateWayCP, ""user"" AS User, task AS Task, certificate AS Certificate FROM MODES_GWObjectUserCertificate;
@@ -74,7 +90,7 @@
         public GateWayDataSet GetGates()
         {
             GateWayDataSet result = new GateWayDataSet();
-            _db.LoadDataSet(Command(Gates), result, "MODES_GateWay");
+            _db.LoadDataSet(Command(_gates), result, "MODES_GateWay");
             return result;
         }
 
@@ -206,27 +222,12 @@
             return tables.Select((n, i) => new KeyValuePair<string, long>(n, Convert.ToInt64(seeds[i]))).ToList();
         }
 
-        // адрес шлюза из настройки сервера не записывается вместо адреса из базы; шлюз без своего idGate - id адреса (и у его подключений)
+        // шлюз без своего idGate - id адреса (и у его подключений)
         private ResultOperation Save(GateWayDataSet changes, params DataTable[] tables)
         {
             try
             {
-                if (_gateUrl != null)
-                {
-                    DataTable stored = _db.ExecuteDataSet(_db.GetSqlStringCommand("SELECT id, gateURL, gateReverseURL FROM MODES_GateWay")).Tables[0];
-                    foreach (GateWayDataSet.MODES_GateWayRow row in changes.MODES_GateWay.Where(n => n.RowState == DataRowState.Modified))
-                    {
-                        DataRow db = stored.Rows.Cast<DataRow>().FirstOrDefault(n => (int)n[0] == (int)row["id", DataRowVersion.Original]);
-                        if (db != null && row.gateURL == _gateUrl)
-                        {
-                            row["gateURL"] = db[1];
-                        }
-                        if (db != null && !row.IsgateReverseURLNull() && row.gateReverseURL == _gateUrl)
-                        {
-                            row["gateReverseURL"] = db[2];
-                        }
-                    }
-                }
+                RestoreGateUrls(changes);
                 DataSetChanges.Save(_db, changes, true, tables);
                 _db.ExecuteNonQuery(_db.GetSqlStringCommand("UPDATE MODES_GateWay SET idGate = id WHERE idGate < 0"));
                 _db.ExecuteNonQuery(_db.GetSqlStringCommand("UPDATE MODES_GateWayConnect SET idGate = (SELECT G.idGate FROM MODES_GateWay G WHERE G.id = idGateURI) WHERE idGate < 0"));
@@ -238,10 +239,77 @@
             }
         }
 
+        // адрес шлюза из настройки сервера (свой или общий) не записывается вместо адреса из базы
+        private void RestoreGateUrls(GateWayDataSet changes)
+        {
+            if (_gateUrl == null && _gateUrls.Count == 0)
+                return;
+            DataTable stored = _db.ExecuteDataSet(_db.GetSqlStringCommand("SELECT id, gateURL, gateReverseURL FROM MODES_GateWay")).Tables[0];
+            foreach (GateWayDataSet.MODES_GateWayRow row in changes.MODES_GateWay.Where(n => n.RowState == DataRowState.Modified))
+            {
+                int id = (int)row["id", DataRowVersion.Original];
+                string url = GateUrl(id);
+                DataRow db = stored.Rows.Cast<DataRow>().FirstOrDefault(n => (int)n[0] == id);
+                if (url == null || db == null)
+                    continue;
+                if (row.gateURL == url)
+                {
+                    row["gateURL"] = db[1];
+                }
+                if (!row.IsgateReverseURLNull() && row.gateReverseURL == url)
+                {
+                    row["gateReverseURL"] = db[2];
+                }
+            }
+        }
+
+        // адрес из настройки сервера для строки MODES_GateWay; null - действует адрес из базы
+        private string GateUrl(int id)
+        {
+            string url;
+            return _gateUrls.TryGetValue(id, out url) ? url : _gateUrl;
+        }
+
+        // разбирает настройку: адреса отдельных шлюзов - в gateUrls, результат - общий адрес (null - не задан)
+        private static string ReadGateUrls(string setting, IDictionary<int, string> gateUrls)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+            MatchCollection entries = GateUrlEntry.Matches(setting);
+            if (entries.Count == 0)
+                return setting;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int id = int.Parse(entries[i].Groups[1].Value, CultureInfo.InvariantCulture);
+                if (gateUrls.ContainsKey(id))
+                    throw new ArgumentException("Адрес шлюза " + id + " задан в настройке дважды", "gateUrl");
+                int start = entries[i].Index + entries[i].Length;
+                int end = i + 1 < entries.Count ? entries[i + 1].Index : setting.Length;
+                gateUrls.Add(id, TrimUrl(setting.Substring(start, end - start)));
+            }
+            string common = TrimUrl(setting.Substring(0, entries[0].Index));
+            return common.Length == 0 ? null : common;
+        }
+
+        private static string TrimUrl(string url)
+        {
+            return url.Trim(' ', '\t', '\r', '\n', ';');
+        }
+
+        // выбор адреса отдельного шлюза для запроса Gates (параметры добавляет Command); без таких адресов - пусто
+        private string GateUrlCase()
+        {
+            if (_gateUrls.Count == 0)
+                return "";
+            return "CASE id " + string.Join(" ", _gateUrls.Keys.Select(n => "WHEN " + n + " THEN @url" + n)) + " END, ";
+        }
+
         private DbCommand Command(string sql)
         {
             DbCommand cmd = _db.GetSqlStringCommand(sql);
             _db.AddInParameter(cmd, "@url", DbType.String, _gateUrl);
+            foreach (KeyValuePair<int, string> gate in _gateUrls)
+                _db.AddInParameter(cmd, "@url" + gate.Key, DbType.String, gate.Value);
             return cmd;
         }
     }
